Code that loads map control content has to work around the shape of this COM interface. Lists of layer XML, layer URIs and data connections arrive only through out parameters. Each item layer has to be pieced together from several calls that share an index, and the version state id means nothing unless another member is asked first. Managed code should be able to read each of these in one call: a list that was never supplied reads as empty, and an absent version state reads as null. The COM contract itself, including its member order and identifier, must stay exactly as it is.

The interface is shaped for COM, and its own comments admit the awkward spots. The layer XML comes back through an out SAFEARRAY of BSTR, and the comment says GetLayersURIs and GetDataConnectionsXml use the same shape. Item layers are addressed by one integer index across a run of members, counted by GetItemLayerCount. HasVersionStateId exists only because GetVersionStateId returns a plain int with no sentinel for the absent case.

Each of these is harmless alone, but together they put a small protocol on every consumer. A loader must declare a local for each array and decide what null means. It must write the index loop and remember all the members that belong to one layer. It must also never call GetVersionStateId without asking HasVersionStateId first, and the compiler cannot catch a mistake in any of this. I know that LoadContent on both the viewer and the viewer service takes an IMapControlContentInterop, so the loading code behind them probably repeats these steps.

The obvious idea is to reshape the members themselves, for instance by making GetLayersXml return string[] or GetVersionStateId return a nullable int. I rule that out. This is an IUnknown-based COM interface, so the order and signature of the members form its binary layout. A changed signature would break whoever implements the other side, and even a convenience member appended at the end would demand an implementation from every existing provider.

A second, derived COM interface with its own identifier would avoid that break, but it would also need new implementations before anyone could use it. Nothing here needs new data from the provider, because everything can be composed from members that already exist. Extension methods on the interface fit that best: they look like members at the call site, they run entirely on the managed side, and they leave the contract alone. I put them in a static class, MapControlContentReader, next to the interface, so that the contract and its managed reading rules stay together.

For the three array members I add ReadLayersXml, ReadLayersURIs and ReadDataConnectionsXml. Each one makes the existing call once and returns the array, or an empty array when the out value is null. If a provider leaves layersXml null, GetLayersXml hands null to the caller today, and a foreach over it throws a NullReferenceException. ReadLayersXml gives an array of length 0 for the same provider, so the loop simply does nothing. An array holding two strings comes back as the same array with both strings. A caller that really has to tell null from empty can still use the raw member.

For the version state, ReadVersionStateId returns int?. Suppose HasVersionStateId is false and GetVersionStateId happens to return 0. Code that skips the check today sees 0 and cannot distinguish it from a real id, whereas the new method returns null without calling GetVersionStateId at all. When HasVersionStateId is true and the id is 0, the result is 0, so a genuine zero survives. I prefer the nullable result to a reserved number, because the existing comment says that no such number has been set aside.

Item layers need a small type, since five answers belong to each index: the item, whether it is a package, a file or a table, and its scene layer type. MapControlItemLayer reads all five in its constructor and exposes them through properties with private setters. ReadItemLayers asks for the count once and builds one object per index. With a count of 2 it reads indexes 0 and 1, which makes eleven interface calls in all. With a count of 0 it returns an empty array and never touches an indexed member.

Reading everything up front means a later caller cannot mix answers from two different indexes. The cost is that GetItemLayerType is called even for a layer that is a file or a table. The comment says all of these members share the index, so this is probably fine, but it still has to be checked that providers answer for every layer and do not fail for the ones that are not scene layers. The same check should confirm that indexes start at zero, which the comment implies without stating. I write that assumption next to ReadItemLayers.

I deliberately do not catch anything. If a provider throws for one index, the exception leaves ReadItemLayers exactly as it would leave a handwritten loop, and no partial array is returned. A negative count would fail when the array is allocated, which seems better to me than quietly pretending there are no layers.

The comments need to keep up as well. The header describes only the interface, so it gains a sentence about the extension methods. The three member comments that explain the awkward shapes now also name the simpler way to read them, because that is where someone about to write the loop will be looking.

Tests can use a managed fake of the interface. They should pin null and filled arrays for each of the three array methods, and a count of 0 and of 2 with different flags per index, so that a swapped property shows up. For the version state they should cover absent, present with 0, and present with another value, and also assert that GetVersionStateId is not called in the absent case.

@@ -4,6 +4,8 @@
  * and layer definitions as XML, item layers by index, version state and data connections.
  * SetLoadResult is the one member that reports back. It takes an error string, the map URI and
  * XML, layer XML, repository ids and a temp-map flag.
+ * The extension methods after the interface let managed code read the array, item layer and version
+ * state members in one call each, without touching the COM contract.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The strings come back through an out SAFEARRAY of BSTR rather than a return value;
-        /// GetLayersURIs and GetDataConnectionsXml use the same shape.
+        /// GetLayersURIs and GetDataConnectionsXml use the same shape. ReadLayersXml, ReadLayersURIs
+        /// and ReadDataConnectionsXml return the arrays directly.
         /// </summary>
         void GetLayersXml([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] layersXml);
 
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// GetItemLayer through GetItemLayerType all address item layers by the same integer index,
-        /// counted by GetItemLayerCount.
+        /// counted by GetItemLayerCount. ReadItemLayers collects their answers per layer.
         /// </summary>
         ESRI.ArcGIS.ItemIndex.ItemInfoValue GetItemLayer(int index);
 
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Pairs with GetVersionStateId, whose plain int result has no sentinel for the absent
-        /// case.
+        /// case. ReadVersionStateId combines the two and returns null for that case.
         /// </summary>
         bool HasVersionStateId();
 
@@ -100,4 +103,75 @@
 
         string GetMapSpatialReferenceXml();
     }
+
+    /// <summary>
+    /// What the index-based members of IMapControlContentInterop report for one item layer.
+    /// </summary>
+    internal sealed class MapControlItemLayer
+    {
+        internal MapControlItemLayer(IMapControlContentInterop content, int index)
+        {
+            Item = content.GetItemLayer(index);
+            IsPackage = content.IsItemLayerPackage(index);
+            IsFile = content.IsItemLayerFile(index);
+            IsTable = content.IsItemLayerTable(index);
+            LayerType = content.GetItemLayerType(index);
+        }
+
+        internal ESRI.ArcGIS.ItemIndex.ItemInfoValue Item { get; private set; }
+
+        internal bool IsPackage { get; private set; }
+
+        internal bool IsFile { get; private set; }
+
+        internal bool IsTable { get; private set; }
+
+        internal ArcGIS.Desktop.Mapping.SceneLayerType LayerType { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed-side reads composed from the interface members. They are kept out of the interface
+    /// because its member order is the COM contract. An array left null is read as empty.
+    /// </summary>
+    internal static class MapControlContentReader
+    {
+        internal static string[] ReadLayersXml(this IMapControlContentInterop content)
+        {
+            string[] layersXml;
+            content.GetLayersXml(out layersXml);
+            return layersXml ?? new string[0];
+        }
+
+        internal static string[] ReadLayersURIs(this IMapControlContentInterop content)
+        {
+            string[] layersURIs;
+            content.GetLayersURIs(out layersURIs);
+            return layersURIs ?? new string[0];
+        }
+
+        internal static string[] ReadDataConnectionsXml(this IMapControlContentInterop content)
+        {
+            string[] dataConnectionsXml;
+            content.GetDataConnectionsXml(out dataConnectionsXml);
+            return dataConnectionsXml ?? new string[0];
+        }
+
+        /// <summary>
+        /// Item layer indexes run from zero up to, but not including, GetItemLayerCount.
+        /// </summary>
+        internal static MapControlItemLayer[] ReadItemLayers(this IMapControlContentInterop content)
+        {
+            MapControlItemLayer[] layers = new MapControlItemLayer[content.GetItemLayerCount()];
+            for (int index = 0; index < layers.Length; index++)
+            {
+                layers[index] = new MapControlItemLayer(content, index);
+            }
+            return layers;
+        }
+
+        internal static int? ReadVersionStateId(this IMapControlContentInterop content)
+        {
+            return content.HasVersionStateId() ? content.GetVersionStateId() : (int?)null;
+        }
+    }
 }
